The three sub-ratings on the product comments tile (functionality, ease of installation, price) break into lines at the wrong moment. The check never looks at how wide the price text is, so a long one can run past the tile's right edge, while short texts are sometimes split over three lines although one would do. The sub-ratings should fill each line as far as they really fit, keep inside the side margins, and move down one at a time. The tile's height should follow the lines actually used, so the header and comments below sit correctly.

The sub-rating part of OnGoodLayout measures three labels, works out single-row x positions for the second and third, and then decides once, for all of them, whether to stay on one row or use three. The decision is the condition diagonalMargin + ratingInstallationX + ratingpriceX > width. That sum adds two left edges together, which is not the right edge of anything. ratingPriceSize.Width, the one measurement that says where the row ends, is not in it at all.

The check therefore fails in both directions. Expanded, it compares the functionality width twice, the installation width once and six margins against the tile width. A wide price label leaves it unmoved, so the row can overflow. A wide functionality label is counted double, so the row can break while there is still room. Neither depends on rare input: the captions are localized, so their widths probably differ quite a lot from one language to the next.

Take a margin of 10, labels 100, 120 and 200 wide, all 20 high, and a tile 400 wide. Today ratingInstallationX is 120 and ratingpriceX is 250, so the sum is 380. That is not above 400, the single row is kept, and the price label is laid out from 250 to 450, which puts its last 50 units outside the tile. Nothing later in the block corrects this, because the size handed to Layout is simply the measured one.

Now the opposite case: the same first two labels, a price label 60 wide and a tile 360 wide. The sum is again 380, which exceeds 360, so each label gets its own line. On one row the price would have ended at 310, well inside the right margin at 350. Assuming a standard space of 5, the wrapped branch advances y by 90 before the closing margin, where a single row needs 20. The user comments header and everything under it are pushed down by 70 for no reason.

The smallest repair would be to replace the sum with ratingpriceX + ratingPriceSize.Width + diagonalMargin. That corrects the moment of the decision but keeps it all-or-nothing: in the 400-wide example the installation label would drop to a second line although it fits beside functionality, just because price does not. The branch structure with secondY and thirdY also encodes exactly two arrangements, and adding the two mixed ones as further branches would make it harder to read and easier to get wrong.

I prefer to treat the labels as a flow. I walk them in order, keep a running x and the height of the current row, and start a new row when the next label would cross the right margin. This gives one rule for every arrangement, including two labels above and one below, or one above and two below. It also makes measuring and arranging agree by construction, since the same loop computes the positions in both passes and only the Layout call depends on shouldLayout.

For the walk I want the labels in a list, so I add _subRatingLabels, filled in InitializeLabels after the labels exist, in the order functionality, installation, price. The individual fields stay, because other code in the class probably still sets their texts one by one. The list holds the same instances, so a text change is seen at the next measure without further work. The Children.Add calls are left as they are, which leaves the child order alone.

The loop goes into its own method, LayoutSubRatings, which takes the width, the starting y and shouldLayout and returns the y below the last row. OnGoodLayout then needs one call followed by the closing diagonalMargin it already adds. I read the margin and the space from AppConstants in the method instead of passing them in; diagonalMargin and space in the caller should be the same two constants, and I confirm that before relying on it.

With the new rule the first example has its right limit at 390. Functionality sits at 10, installation at 120 ending at 240, and price would end at 450, so it moves to x 10 on a second row, 30 below the first if the space is 5. The section advances y by 60 instead of 20, and nothing crosses the edge. In the second example the limit is 350, price ends at 310, and all three stay on one row with y advancing by 20 instead of 90.

I keep the vertical rhythm of the wrapped form. Today there are two spaces between lines and two more after the price label before the margin, and I retain both whenever at least one break happens. Three labels of 200 in a tile 300 wide show this: both the old branch and the loop put them at y, y + 30 and y + 60 and finish at y + 90. Tiles that really need three lines should therefore look the same, provided the labels measure the same under the new limit.

That limit is the other difference. The labels are measured against the full width today although they start one margin in, so a single very long caption can be granted more room than it has. I measure against the width minus both margins. A label that needs more than that presumably comes back taller, as text measured with an unbounded height usually does, and the row height has to allow for it. For that reason I take the largest height in the row, where the current else branch advances only by ratingFunctionalitySize.Height. This needs Math.Max, hence the System import.

Two boundaries deserve care. A label that ends exactly on the right margin must stay on its row, so the comparison is strictly greater: with the widths 100 and 120 and a tile of 400, a price label of 140 ends at 390 and does not move. And the first label in a row must never trigger a break, even if it is wider than the space, or the method would leave an empty row above it. Checking that x is already past the margin covers this.

For callers the surface does not change. SubProductDetailHeader creates the tile with the parameterless constructor, and that keeps working as before. What it can notice is the height the tile reports, which shrinks where rows were split needlessly and grows where the price label used to spill over. The parent probably takes that height from the measure pass, so I expect it to adapt, but a quick look at how it places the box is worthwhile.

A test should pin the arrangements by their numbers: all on one row, two then one, one then two, and three lines, each with the label bounds and the resulting height. It should include the exact fit at the right margin and a row whose second label is the tallest. It should also check that a pass with shouldLayout false returns the same size as one with it true, since a disagreement there would shift the comments below. The file's opening comment describes the wrapping as one step for all sub-ratings, so I reword it to say that each one moves on its own.

@@ -3,8 +3,8 @@
  * count, three sub-ratings, a header, up to three comment buttons, and two links. The constructor
  * creates the fixed labels. Binding a SubProductDetailViewModel fills their texts and creates the
  * stars box, the comment buttons and the links. OnGoodLayout stacks everything top to bottom,
- * wrapping the sub-ratings when they don't fit, and Draw paints a border. Layout uses the views
- * created on binding, so a view model must be bound before the first layout.
+ * moving each sub-rating that doesn't fit to a new line, and Draw paints a border. Layout uses the
+ * views created on binding, so a view model must be bound before the first layout.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Services.Language;
@@ -15,6 +15,7 @@
 using VelbeVik.Utilities.Layout;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -38,6 +39,11 @@
         private ExtendedLabel _ratingPriceLabel;
         private GoToButton _showAllCommentsLink;
         private SubProductDetailCommentStarsBox _starsBox;
+
+        /// <summary>
+        /// The three sub-rating labels in the order in which they fill the rows.
+        /// </summary>
+        private IList<ExtendedLabel> _subRatingLabels;
         private ExtendedLabel _userCommentsLabel;
 
         /// <summary>
@@ -144,56 +150,8 @@
             y += ratingLabelSize.Height;
             y += diagonalMargin;
 
-            Size ratingFunctionalitySize = _ratingFunctionalityLabel.MeasureText(width, double.PositiveInfinity);
-            Size ratingInstallationLabelSize = _ratingInstallationLabel.MeasureText(width, double.PositiveInfinity);
-            Size ratingPriceSize = _ratingPriceLabel.MeasureText(width, double.PositiveInfinity);
-
-            if (shouldLayout)
-            {
-                _ratingFunctionalityLabel.Layout(GetBounds(diagonalMargin, y, ratingFunctionalitySize.Width, ratingFunctionalitySize.Height));
-            }
-
-            // Single-row positions. Installation starts after the functionality label and a margin
-            // gap, and price starts after both labels with three margins in total.
-            double ratingInstallationX = ratingFunctionalitySize.Width + (2 * diagonalMargin);
-            double ratingpriceX = ratingFunctionalitySize.Width + ratingInstallationLabelSize.Width + (3 * diagonalMargin);
-
-            double secondY = y;
-            double thirdY = y;
-
-            // Wraps when the margin plus both x positions exceed the width. With a margin of 10
-            // and labels 100 and 120 wide, the x values are 120 and 250 and the sum is 380, so a
-            // tile 360 wide puts each sub-rating on its own line.
-            if ((diagonalMargin + ratingInstallationX + ratingpriceX) > width)
-            {
-                //  new line
-                ratingInstallationX = diagonalMargin;
-                // When wrapped, each sub-rating starts at the left margin with two spaces between
-                // lines, and y ends two spaces below the price label.
-                ratingpriceX = diagonalMargin;
-
-                secondY = y + ratingFunctionalitySize.Height + (2 * space);
-                y += ratingFunctionalitySize.Height;
-                y += (2 * space);
-
-                thirdY = y + ratingInstallationLabelSize.Height + (2 * space);
-                y = thirdY + ratingPriceSize.Height;
-                y += (2 * space);
-            }
-            else
-            {
-                // On one row all three labels share y, so only the functionality label's height
-                // advances it.
-                y += ratingFunctionalitySize.Height;
-            }
-
-            y += diagonalMargin;
-
-            if (shouldLayout)
-            {
-                _ratingInstallationLabel.Layout(GetBounds(ratingInstallationX, secondY, ratingInstallationLabelSize.Width, ratingInstallationLabelSize.Height));
-                _ratingPriceLabel.Layout(GetBounds(ratingpriceX, thirdY, ratingPriceSize.Width, ratingPriceSize.Height));
-            }
+            y = LayoutSubRatings(width, y, shouldLayout);
+            y += diagonalMargin;
 
             var userCommentsSize = _userCommentsLabel.MeasureText(width, double.PositiveInfinity);
             if (shouldLayout)
@@ -289,6 +247,13 @@
                 TextColor = Colors.BaseTextColor(),
                 HorizontalTextAlignment = TextAlignment.Start,
                 Text = "CommentsRating_UserCommentsHeader".Localize()
+            };
+
+            _subRatingLabels = new List<ExtendedLabel>
+            {
+                _ratingFunctionalityLabel,
+                _ratingInstallationLabel,
+                _ratingPriceLabel
             };
 
             Children.Add(_ratingLabel);
@@ -327,6 +292,48 @@
         }
 
         /// <summary>
+        /// Fills rows with the sub-ratings from left to right, one margin apart, and returns the y
+        /// below them. A label that would cross the right margin starts a new row. With a margin of
+        /// 10 and labels 100, 120 and 200 wide, a tile 400 wide puts only the last on a second row.
+        /// </summary>
+        private double LayoutSubRatings(double width, double y, bool shouldLayout)
+        {
+            double margin = AppConstants.ContentMargin;
+            double rowGap = 2 * AppConstants.StandardSpace;
+            double right = width - margin;
+            double x = margin;
+            double rowHeight = 0;
+            bool isWrapped = false;
+
+            foreach (var label in _subRatingLabels)
+            {
+                Size labelSize = label.MeasureText(right - margin, double.PositiveInfinity);
+
+                // The first label of a row stays there even when it is too wide.
+                if (x > margin && (x + labelSize.Width) > right)
+                {
+                    x = margin;
+                    y += rowHeight + rowGap;
+                    rowHeight = 0;
+                    isWrapped = true;
+                }
+
+                if (shouldLayout)
+                {
+                    label.Layout(GetBounds(x, y, labelSize.Width, labelSize.Height));
+                }
+
+                x += labelSize.Width + margin;
+                rowHeight = Math.Max(rowHeight, labelSize.Height);
+            }
+
+            y += rowHeight;
+
+            // Several rows get the same gap below the last one as between them.
+            return isWrapped ? y + rowGap : y;
+        }
+
+        /// <summary>
         /// Both links run view model commands. The powered-by link is always laid out, and the
         /// show-all link only when there are more than three comments.
         /// </summary>
